The emulated GPS position can only be changed by typing new latitude and longitude values into the settings asset, and code can read the two coordinates but not change them. Testing movement in the editor therefore means working out degrees by hand. Make it possible to walk the emulated position a given number of meters along the emulated compass heading, forwards or backwards, both from code and from the asset's inspector menu. The menu step length should be a setting, five meters by default. The result must stay a valid coordinate near the poles and across the 180 degree meridian. Existing settings and properties keep working as they do.

The settings asset already holds everything that describes an emulated player: a longitude, a latitude and a compass heading, each a reactive property. The two coordinates are exposed only as IReadOnlyReactiveProperty<double>, so code that holds the settings can observe them but has no way to change them. The compass is exposed as a writable FloatReactiveProperty, which means a caller can turn the emulated player but cannot make it go anywhere. The only route left for position is typing degrees into the inspector.

Degrees are an awkward unit for this. The defaults are 28.6628189086914 and 50.2629814147949, and ten meters north of there is a change in the fifth decimal of latitude. Ten meters east is a different change again, because a degree of longitude shrinks with the cosine of latitude. Nobody does that by hand accurately, yet the properties beside it, such as the desired accuracy, are expressed in meters.

The simplest remedy would be to expose the coordinates as writable, the way the compass is. I don't want that: it pushes the meters-to-degrees conversion onto every caller and widens the type of two public properties for no gain. What is missing is a movement operation, and this class owns all three inputs it needs. So I add MoveEmulatedPosition, which takes a distance in meters and uses the current heading, and leave both properties read-only. UnityLocationService subscribes to EmulatedLatitude and EmulatedLongitude, so assigning the backing properties reaches it through the path it already uses.

For the arithmetic I considered the flat approximation, dividing the east component by the cosine of latitude. It is fine at 50 degrees but blows up at a pole and needs an invented cut-off. The spherical destination formula costs only a few more trigonometric calls and has no such division, so I use it with a mean Earth radius of 6371000 meters. The one hazard is rounding: the sine of the new latitude could land a hair outside the range from -1 to 1 and make Math.Asin return NaN, so I clamp it first. The trigonometry stays in double throughout; a float degree constant would throw away digits that matter at this scale.

Take the default position with the heading at 0 and a distance of 10. Today there is no call to make, and the latitude stays at 50.2629814147949 until somebody types another number. With the new method it becomes about 50.263071, and the longitude does not move. With the heading at 90 the same distance takes the longitude from 28.6628189086914 to about 28.662960, while the latitude stays put to well within a millimeter. A negative distance flips the sign of the angle and walks backwards without changing the heading.

Longitude needs one more step, since a walk across the antimeridian would otherwise leave a value above 180. Subtracting 360 times the rounded number of turns handles both directions. From longitude 179.99999 at the default latitude, ten meters east gives roughly 180.000131 before the correction and -179.999869 after it. For ordinary values the rounded number of turns is zero, so the correction subtracts nothing and adds no rounding noise. That matters because a reactive property publishes when its value differs, and a purely northward step should not produce a spurious longitude update.

The two coordinates are still separate properties, so a diagonal step publishes the longitude first and the latitude second. An observer briefly sees a point with only one coordinate updated, at most about one step away from the final one. Editing the fields by hand has the same character, and merging them into a single property would break the existing subscriptions, so I accept it.

For manual use I add two context menu entries, forward and back, that move by a serialized step length of five meters. Assets saved before the field existed should pick up that default. The entries are mainly useful in play mode; I don't mark the asset dirty, so a step taken outside play mode is probably not saved by itself. The method does not look at whether emulation is switched on, because the coordinates can be edited in the inspector regardless. I also document the units and directions of the coordinates and the heading, since the calculation now depends on them.

Tests should pin the northward and eastward results above with a small tolerance, an exactly unchanged longitude when heading north, a forward step followed by a backward one returning to the start within tolerance, the antimeridian crossing, and a finite latitude when starting at 90. The compass field has no initializer, so a test that builds the settings in code should first check that Unity has filled it in, or use a saved asset.

@@ -1,3 +1,4 @@
+using System;
 using UniRx;
 using UnityEngine;
 
@@ -9,6 +10,9 @@
     [CreateAssetMenu(fileName = "GpsSettings", menuName = "GameSettings/Gps")]
     public class GpsSettings : ScriptableObject
     {
+        private const double EarthRadiusInMeters = 6371000.0;
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         /// <summary>
         /// Desired location service precision in meters
         /// </summary>
@@ -48,6 +52,9 @@
         [SerializeField]
         private DoubleReactiveProperty _emulateLongitude = new DoubleReactiveProperty(28.6628189086914);
 
+        /// <summary>
+        /// Emulated longitude in degrees, positive to the east
+        /// </summary>
         public IReadOnlyReactiveProperty<double> EmulatedLongitude
         {
             get { return _emulateLongitude; }
@@ -56,6 +63,9 @@
         [SerializeField]
         private DoubleReactiveProperty _emulateLatitude = new DoubleReactiveProperty(50.2629814147949);
 
+        /// <summary>
+        /// Emulated latitude in degrees, positive to the north
+        /// </summary>
         public IReadOnlyReactiveProperty<double> EmulatedLatitude
         {
             get { return _emulateLatitude; }
@@ -72,9 +82,59 @@
         [SerializeField]
         private FloatReactiveProperty _emulateCompass;
 
+        /// <summary>
+        /// Emulated heading in degrees, clockwise from north
+        /// </summary>
         public FloatReactiveProperty EmulateCompass
         {
             get { return _emulateCompass; }
         }
+
+        /// <summary>
+        /// Distance in meters covered by one step from the inspector menu
+        /// </summary>
+        [SerializeField]
+        private float _emulateStepInMeters = 5f;
+        public float EmulateStepInMeters
+        {
+            get { return _emulateStepInMeters; }
+        }
+
+        /// <summary>
+        /// Move emulated position along the emulated heading. Negative distance moves backwards.
+        /// </summary>
+        public void MoveEmulatedPosition(float distanceInMeters)
+        {
+            double heading = _emulateCompass.Value * DegreesToRadians;
+            double latitude = _emulateLatitude.Value * DegreesToRadians;
+            double angle = distanceInMeters / EarthRadiusInMeters;
+
+            double sinNewLatitude = Math.Sin(latitude) * Math.Cos(angle) +
+                Math.Cos(latitude) * Math.Sin(angle) * Math.Cos(heading);
+            // Rounding near the poles can push the sine slightly out of range
+            sinNewLatitude = Math.Max(-1.0, Math.Min(1.0, sinNewLatitude));
+            double longitudeShift = Math.Atan2(
+                Math.Sin(heading) * Math.Sin(angle) * Math.Cos(latitude),
+                Math.Cos(angle) - Math.Sin(latitude) * sinNewLatitude);
+
+            double longitude = _emulateLongitude.Value + longitudeShift / DegreesToRadians;
+            // Keep longitude between -180 and 180 degrees
+            longitude -= 360.0 * Math.Round(longitude / 360.0);
+
+            _emulateLongitude.Value = longitude;
+            _emulateLatitude.Value = Math.Asin(sinNewLatitude) / DegreesToRadians;
+        }
+
+        [ContextMenu("Emulate Step Forward")]
+        private void EmulateStepForward()
+        {
+            MoveEmulatedPosition(_emulateStepInMeters);
+        }
+
+        [ContextMenu("Emulate Step Back")]
+        private void EmulateStepBack()
+        {
+            MoveEmulatedPosition(-_emulateStepInMeters);
+        }
     }
 }
